Once an overlapping effect has been started through `PlayAloneSound`, nothing can reach it. Turning the sound volume down or muting it leaves effects that are already playing at their old loudness, and a panel that closes mid-effect cannot cut off what it started. Effects still playing should follow every sound volume change at once and keep their own loudness factor. Callers also need `StopAloneSound`, taking either a bundle path or a clip, and `StopAllAloneSounds`. Existing `PlayAloneSound` calls must keep working as they do today, and objects supplied by callers must survive a stop.

The gap shows in `SetSoundVolume`. It writes the new value to `_gameSound` and `_sound`, and its comment says outright that throwaway sources already playing keep the volume they started with. The cause is in the `PlayAloneSound` overloads: each builds an `AudioSource` in a local variable, starts it, schedules its destruction after the clip's length and returns void. When the method ends, neither the manager nor the caller holds any reference to the source.

For a player this is most noticeable when muting. Someone drags the sound slider to zero because an effect is too loud, and that same effect carries on at full strength until its clip runs out. A short click hides the problem, but a long voice line or jingle does not.

The second half of the gap has the same cause. The music source can be stopped through `_bgmSound.Stop()`, but an overlapping effect has no counterpart. I know the card display and special effect panels start effects by bundle path and receive nothing back. If such a panel closes early, the sound outlives it, because the child source belongs to the manager and not to the panel.

So the manager has to remember what it starts. I keep a small private record per effect, holding the source, the bundle path if there was one, the loudness factor, and whether the GameObject was made for this effect. The records live in a list on the manager. Every overload goes through one private `StartAloneSound`, so no variant can start a sound that escapes the list.

The factor has to be stored because the volume on the source alone is not enough. Take `SoundVolume` 0.5 and `times` 1.5. The present code sets the source to 0.75, and when the setting then changes to 0.2 the source stays at 0.75. With the record, the setter assigns 0.2 * 1.5, which is 0.3, so the effect stays proportionally louder than its neighbours. Had I written the bare value as the setter does for `_sound`, the effect would have dropped to 0.2 and lost its boost.

Muting needs care over order. `SetSoundVolume` turns a value of zero or less into 2 before saving it, so the loop over live effects must run before that conversion. With a value of 0, an effect at 0.75 goes to 0 * 1.5, that is 0, while the stored number is still 2. If the loop ran after the conversion, muting would push effects to full loudness. I place it right beside the two existing assignments. Raising the volume again brings a still-running effect back, since it was only silenced and not stopped.

I consider returning the `AudioSource` from `PlayAloneSound` and letting callers manage it. That would give them a handle, but it would do nothing for the volume setting unless every caller took part, and callers would end up holding references to objects that Unity destroys under them. Keeping the bookkeeping in the manager leaves the signatures alone and fixes the slider for everybody at once.

Another route is to walk the manager's child sources when the volume changes. That misses the overload which adds the source to the caller's own GameObject, and it cannot recover the `times` factor or the path. Pooling sources instead of destroying them is tempting too, but idle sources would hold on to their clips, and the lifetime question is separate from this one. I keep the scheduled destruction exactly as it is timed now.

That scheduled destruction also gives me the end-of-life signal. A destroyed `AudioSource` compares equal to null in Unity, so `RemoveEndedAloneSounds` drops those records. It runs before a new effect is added, before a volume update and before a stop. No per-frame work is needed, and the list can only hold dead records until the next time it is used. It also covers a caller destroying its own object early, because the component dies with it.

Ownership matters when stopping. For child sources the whole GameObject is disposable, whereas for the caller-supplied object only the component may go, which is the distinction the present code draws between destroying `sound.gameObject` and destroying `sound`. The `OwnsObject` flag carries that into one helper used both for the delayed cleanup and for the immediate one. When stopping, I call `Stop` first, since `Destroy` takes effect only at the end of the frame. The delayed destroy from the start then finds the object already gone, which Unity tolerates.

Stopping by path is the natural form for callers that start by path, so the three path overloads now pass the path into the record instead of delegating to the clip versions. The first one still names its child after `clip.name`, and the second still uses the last path segment. In the first and third the split name is no longer needed: the first never used it, and the third only handed it to an overload that ignored it.

Effects started from a clip have no path, so their record holds null. A null argument to the path version would therefore match all of them by accident, and I return early in that case. The clip version compares the clip on the live source, so it stops an effect however it was started. It reads `Source.clip` safely because dead records are removed before the match runs. Several copies of the same effect may overlap, and a stop ends all of them, which is what someone closing a panel probably wants.

For existing callers the visible difference is limited to volume changes during playback. The starting volume is still `SoundVolume` times the factor, with a factor of 1 where none is given, and the clip still plays once without looping. I add the record to the list only after the cleanup has been scheduled with `clip.length`, so a null clip fails there as it does today and leaves no record behind.

Tests should start an effect with factor 1.5 at volume 0.5, set the volume to 0.2 and then 0, and expect 0.3 and 0 on the source. They should start two effects by one path and a third by another, stop the first path and find only the third still playing. A further case should stop an effect on a caller's object and check, a frame later, that the object remains without the added component. Finally, a volume change after an effect has ended should pass without an exception, since that is where a stale record would show itself.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and sound effects through three child AudioSources created in Init: one
- * looping music source and two one-shot sources. Overlapping effects get throwaway sources. Clips
+ * looping music source and two one-shot sources. Overlapping effects get throwaway sources, which
+ * are tracked until they end so they follow the sound volume and can be stopped early. Clips
  * arrive either directly or from asset bundles through ResourceManager, and GetAudilClip maps enum
  * values to bundle paths. Music and sound volumes live only in player prefs under two keys, so
  * each play call reads the stored value again. Each volume setter both updates the live sources
@@ -8,6 +9,7 @@
  * which the getters translate back.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Manager.PlayerPrefs;
 using UnityEngine;
 using Assets.Scripts.Core.UI;
@@ -41,6 +43,39 @@
         private AudioSource _gameSound;
 
         /// <summary>
+        /// One overlapping effect started through a PlayAloneSound overload.
+        /// </summary>
+        private class AloneSound
+        {
+            /// <summary>
+            /// Compares equal to null once Unity has destroyed it, which marks the effect as ended.
+            /// </summary>
+            public AudioSource Source;
+
+            /// <summary>
+            /// Bundle path the effect was started with, or null when the caller passed a clip.
+            /// </summary>
+            public string Path;
+
+            /// <summary>
+            /// Factor applied on top of SoundVolume, kept so a later volume change preserves it.
+            /// </summary>
+            public float Times;
+
+            /// <summary>
+            /// True when the GameObject was created for this effect and goes away with it; false
+            /// when only the AudioSource component may be removed.
+            /// </summary>
+            public bool OwnsObject;
+        }
+
+        /// <summary>
+        /// Overlapping effects that may still be playing; ended ones are dropped the next time the
+        /// list is used.
+        /// </summary>
+        private readonly List<AloneSound> _aloneSounds = new List<AloneSound>();
+
+        /// <summary>
         /// Reads through to player prefs on every access rather than caching, so it always reflects
         /// the last persisted setting.
         /// </summary>
@@ -122,9 +157,7 @@
             AudioClip clip = ResourceManager.LoadABAudioClip(path);
             if (clip != null)
             {
-                string[] names = path.Split('/');
-                string name = names[names.Length - 1];
-                PlayAloneSound(clip);
+                StartAloneSound(CreateAudio(clip.name), clip, path, 1f, true);
             }
         }
 
@@ -144,7 +177,7 @@
                 string name = names[names.Length - 1];
                 // The last path segment names the temporary GameObject, e.g. "Game/X/Audio/hit"
                 // gives "hit".
-                PlayAloneSound(clip, name, times);
+                StartAloneSound(CreateAudio(name), clip, path, times, true);
             }
         }
 
@@ -161,9 +194,7 @@
             AudioClip clip = ResourceManager.LoadABAudioClip(path);
             if (clip != null)
             {
-                string[] names = path.Split('/');
-                string name = names[names.Length - 1];
-                PlayAloneSound(clip, name, gameobject);
+                StartAloneSound(gameobject.AddComponent<AudioSource>(), clip, path, 1f, false);
             }
         }
 
@@ -174,14 +205,7 @@
         /// </summary>
         public void PlayAloneSound(AudioClip clip)
         {
-            AudioSource sound = CreateAudio(clip.name);
-            sound.clip = clip;
-            sound.loop = false;
-            sound.volume = SoundVolume;
-            sound.Play();
-            // The child object is destroyed after the clip's length in seconds, which is when
-            // playback ends at the default pitch.
-            UnityEngine.Object.Destroy(sound.gameObject, sound.clip.length);
+            StartAloneSound(CreateAudio(clip.name), clip, null, 1f, true);
         }
 
         /// <summary>
@@ -192,27 +216,14 @@
         /// <param name="times">此值设为大于1的数时有奇效</param>
         public void PlayAloneSound(AudioClip clip, string name, float times)
         {
-            AudioSource sound = CreateAudio(name);
-            sound.clip = clip;
-            sound.loop = false;
-            // Scales the stored volume, e.g. SoundVolume 0.5 with times 1.5 gives 0.75.
-            sound.volume = SoundVolume * times;
-            sound.Play();
-            UnityEngine.Object.Destroy(sound.gameObject, sound.clip.length);
+            StartAloneSound(CreateAudio(name), clip, null, times, true);
         }
 
         public void PlayAloneSound(AudioClip clip, string name, GameObject gameobject)
         {
             // Attaches the source to the caller's object instead of a new child, so playback stops
             // early if that object is destroyed.
-            AudioSource sound = gameobject.AddComponent<AudioSource>();
-            sound.clip = clip;
-            sound.loop = false;
-            sound.volume = SoundVolume;
-            sound.Play();
-            // Only the AudioSource component is removed after the clip ends; the caller's
-            // GameObject stays in place.
-            UnityEngine.Object.Destroy(sound, clip.length);
+            StartAloneSound(gameobject.AddComponent<AudioSource>(), clip, null, 1f, false);
         }
 
         #endregion
@@ -221,6 +232,34 @@
         public void StopBgm()
         {
             _bgmSound.Stop();
+        }
+
+        /// <summary>
+        /// Stops every overlapping effect that was started with this bundle path; effects started
+        /// from a clip have no path and are left playing.
+        /// </summary>
+        public void StopAloneSound(string path)
+        {
+            // A null path would otherwise match the effects that were started from a clip.
+            if (path == null)
+                return;
+            StopMatchingSounds(sound => sound.Path == path);
+        }
+
+        /// <summary>
+        /// Stops every overlapping effect that plays this clip, however it was started.
+        /// </summary>
+        public void StopAloneSound(AudioClip clip)
+        {
+            StopMatchingSounds(sound => sound.Source.clip == clip);
+        }
+
+        /// <summary>
+        /// Stops all overlapping effects; music, PlaySound and PlayGameSound are not affected.
+        /// </summary>
+        public void StopAllAloneSounds()
+        {
+            StopMatchingSounds(sound => true);
         }
 
         protected override void Init()
@@ -247,6 +286,59 @@
         }
 
 
+        /// <summary>
+        /// Plays the clip once on the given source and tracks it until it ends or is stopped.
+        /// </summary>
+        private void StartAloneSound(AudioSource source, AudioClip clip, string path, float times, bool ownsObject)
+        {
+            RemoveEndedAloneSounds();
+
+            source.clip = clip;
+            source.loop = false;
+            // Scales the stored volume, e.g. SoundVolume 0.5 with times 1.5 gives 0.75.
+            source.volume = SoundVolume * times;
+            source.Play();
+
+            AloneSound sound = new AloneSound();
+            sound.Source = source;
+            sound.Path = path;
+            sound.Times = times;
+            sound.OwnsObject = ownsObject;
+            // Cleanup runs after the clip's length in seconds, which is when playback ends at the
+            // default pitch.
+            DestroyAloneSound(sound, clip.length);
+            _aloneSounds.Add(sound);
+        }
+
+        private void DestroyAloneSound(AloneSound sound, float delay)
+        {
+            // A GameObject supplied by the caller stays in place; only the component is removed.
+            if (sound.OwnsObject)
+                UnityEngine.Object.Destroy(sound.Source.gameObject, delay);
+            else
+                UnityEngine.Object.Destroy(sound.Source, delay);
+        }
+
+        private void StopMatchingSounds(Predicate<AloneSound> match)
+        {
+            RemoveEndedAloneSounds();
+            for (int i = _aloneSounds.Count - 1; i >= 0; i--)
+            {
+                AloneSound sound = _aloneSounds[i];
+                if (!match(sound))
+                    continue;
+                // Destroy only takes effect at the end of the frame, so silence the source first.
+                sound.Source.Stop();
+                DestroyAloneSound(sound, 0f);
+                _aloneSounds.RemoveAt(i);
+            }
+        }
+
+        private void RemoveEndedAloneSounds()
+        {
+            _aloneSounds.RemoveAll(sound => sound.Source == null);
+        }
+
         private AudioClip GetAudilClip(AudioEnum type)
         {
             string SoundPath = "Audio/";
@@ -343,10 +435,15 @@
 
         private void SetSoundVolume(float value)
         {
-            // Both one-shot sources are updated; throwaway sources already playing keep the volume
-            // they started with.
+            // Both one-shot sources and every overlapping effect still playing are updated, before
+            // a muted value is turned into its stored form below.
             _gameSound.volume = value;
             _sound.volume = value;
+            RemoveEndedAloneSounds();
+            foreach (AloneSound sound in _aloneSounds)
+            {
+                sound.Source.volume = value * sound.Times;
+            }
             if (value <= 0)
             {
                 value = 2;
